A poll date with a two-digit year, such as 3/15/24, is stored as year 24 instead of 2024. Start and end dates then fall in the first century, so the poll's date range is meaningless. Short years should be read in the current century window.

Both dates reach `ConvertDateTime`, which splits on '/' and passes the third part straight to the `DateTime` constructor as the year. The doc comment says so itself: a two-digit year such as 24 stays year 24. For a poll's start and end dates that is never what the sender means. "3/15/24" becomes 15 March 0024, and "12/31/25" as an end date becomes year 25. The poll is stored with a range that ended almost two thousand years ago.

I could prepend "20" to short year strings, but that hard-codes a century and breaks for "99". The framework already has a standard rule for this: `Calendar.ToFourDigitYear` maps a one- or two-digit year into a window ending at `TwoDigitYearMax`. I use the invariant culture's calendar so the result does not depend on the server's regional settings. Its window ends at 2029 by default. I apply the rule only when the parsed year is between 0 and 99. Negative values are left alone and still make the `DateTime` constructor throw as before, because `ToFourDigitYear` would throw for them instead. This needs `System.Globalization` imported.

Examples: "3/15/24" gives year 24 today and 2024 afterwards. "1/1/99" gives 0099 today and 1999 afterwards. "6/1/2024" is unchanged because 2024 is above 99. "1/1/0" currently throws because year 0 is invalid; it now becomes 2000. "1/1/024" parses to 24 and also becomes 2024. The other documented behaviour stays the same. Fewer than three parts still throws `IndexOutOfRangeException` on `dt[2]`, a bad month or day still makes the constructor throw, and extra parts are still ignored. The doc comment's sentence about year 24 becomes false, so I rewrite it.

A test should pin down that "3/15/24" yields 2024-03-15, "1/1/99" yields 1999-01-01, and a four-digit year passes through untouched. It should also check that "5/5" still throws `IndexOutOfRangeException`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -77,14 +78,19 @@
         }
         /// <summary>
         /// The first part of the value is the month, the second the day and the third the year, and
-        /// the time is midnight; a two-digit year such as 24 stays year 24. Fewer than three parts
+        /// the time is midnight; a year from 0 to 99, such as 24, is widened to four digits by the
+        /// invariant calendar's two-digit-year window, so 24 becomes 2024. Fewer than three parts
         /// throws IndexOutOfRangeException, a month or day out of range makes the DateTime
         /// constructor throw, and parts after the third are ignored.
         /// </summary>
         protected DateTime ConvertDateTime(string strDateTime)
         {
             string[] dt = strDateTime.Split('/');
-            return new DateTime(int.Parse(dt[2]), int.Parse(dt[0]), int.Parse(dt[1]));
+            int year = int.Parse(dt[2]);
+            // A short year means a year of the current century window, not of the first century.
+            if (year >= 0 && year < 100)
+                year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+            return new DateTime(year, int.Parse(dt[0]), int.Parse(dt[1]));
         }
         /// <summary>
         /// The page is executed outside the normal pipeline; passing true to Server.Execute keeps
